A card-type row only ends up right if it starts fresh from the prefab. Filling it again leaves the old denomination entries in place, so every amount appears twice. Whether it opens depends on its current state. The first row is opened by flipping whatever state the panel happens to be in. The other rows keep whatever state they had, and the sprite and arrow do not always match the panel. After filling, each row should list exactly the denominations of its model. The first row should be open and every other row closed, with a matching background and arrow.

Today `SetData` does two things that rely on the row being untouched. First, it instantiates one `AmountMobileCardItem` per entry in `model.amounts` and parents each one under `parent`. Nothing removes what is already there. Second, it calls `ShowDetail()` when `index == 0`. `ShowDetail` is a toggle: it reads `uiMenhGia.activeSelf` and flips the panel, the background sprite and the arrow rotation to the other state. For any other index it does nothing, so that row keeps whatever panel, sprite and arrow the prefab or an earlier call left on it.

That works only when `SetData` runs once on a freshly instantiated prefab whose panel is inactive. Break either assumption and the row goes wrong. If the prefab is saved with the panel open, the first row collapses instead of opening. The other rows stay open while their background sprite and arrow come from the prefab, not from `ShowDetail`, so the visuals and the panel can disagree. If a row is filled again, for example when the view refreshes with new rates, the old denomination entries stay under `parent` and the new ones are appended after them. A second fill with `index == 0` also collapses a row that the first fill had opened.

Two examples make this concrete. Take a row that already holds the three entries of a model with three amounts, and call `SetData` again with the same model and index 0. Today `parent` ends up with six entries and the panel, which the first call opened, is now closed. With the fix there are three entries and the panel is open. Next, take a prefab whose `uiMenhGia` is active. Today the row at index 0 is collapsed and the row at index 1 is left open without its arrow being turned. With the fix, index 0 is open with `sprShowDetail` and the arrow at -90 on z. Index 1 is closed with `sprNormal` and a zero rotation.

The core fix is to apply the expanded state directly instead of flipping it. I split the body of `ShowDetail` into a private helper that takes the wanted state as a bool. It sets the panel active or inactive, picks `sprShowDetail` or `sprNormal`, and sets the arrow to `(0, 0, -90)` or `Vector3.zero`. `ShowDetail` keeps its public name and its toggle behaviour for the button listener wired in `Start`, and now just calls the helper with the negation of `uiMenhGia.activeSelf`. `SetData` calls the helper with `index == 0`, so every row gets a defined state and panel, sprite and arrow are always written together. The comment about zero rotation meaning collapsed moves into the helper and stays true.

I considered keeping the toggle and guarding it, calling `ShowDetail` only when the current state differs from the wanted one. That is more convoluted than stating the wanted state. It also still leaves the sprite and arrow unset whenever the panel already happens to be in the right state. Applying all three unconditionally is simpler and removes the inconsistency entirely.

For the duplicated entries, `SetData` first clears the existing children of `parent` and only then builds the new ones. I walk the children from the last index down to zero, because destroying while counting upward would shift the indices. Each child is detached before `GameObject.Destroy` is called. Destroy is deferred to the end of the frame, so without detaching, a layout group under `parent` would still count the old entries for one frame. This assumes `parent` holds only denomination entries. Since `SetData` is the only thing in this class that puts anything there, that is probably so, but it is worth confirming in the prefab that no static child shares that container.

The asynchronous logo download interacts with this clearing. A request from an earlier fill can complete after its `AmountMobileCardItem` has been destroyed. The existing callback already checks `cardItem.logo.IsDestroyed()` before touching the texture, so a stale response is ignored and that part needs no change. The new entries issue their own requests through `ServerWeb.GetImageFromUrl` exactly as before.

Callers see no change in what they pass or call. `GiftView` instantiates the row, sets `view` and calls `SetData(model, i)`, and that still compiles and behaves the same for the ordinary case of a fresh prefab with a closed panel. `ShowDetail` stays public with the same signature. The header comment at the top of the class now says that `SetData` replaces any earlier denominations and sets the row open or closed by its index, because the current description only covers the toggle.

A test should build a row, call `SetData` twice with a model of two amounts and check that `parent` ends with two children. It should also check that a row filled with index 0 has the panel active, the `sprShowDetail` sprite and the arrow at -90. It should check that a row filled with index 1 is inactive, shows `sprNormal` and has a zero rotation, whatever the panel's starting state. A last case should confirm that clicking still flips the state both ways.

@@ -1,7 +1,8 @@
 /*
- * One expandable card-type row. SetData fills its name and builds one AmountMobileCardItem per
- * denomination under parent, and a click toggles the denomination panel, swapping the background
- * sprite and turning the arrow.
+ * One expandable card-type row. SetData fills its name, replaces any earlier denominations under
+ * parent with one AmountMobileCardItem per denomination, and sets the row open (first card) or
+ * closed (all others). A click toggles the denomination panel, swapping the background sprite and
+ * turning the arrow.
  */
 using System;
 using UnityEngine;
@@ -35,25 +36,30 @@
 
     public void ShowDetail()
     {
-        if(uiMenhGia.activeSelf)
-        {
-            uiMenhGia.SetActive(false);
-            GetComponent<Image>().sprite = sprNormal;
-            // Zero rotation marks the collapsed state, and -90 on z the expanded one.
-            arrow.transform.eulerAngles = Vector3.zero;
-        }
-        else
-        {
-            uiMenhGia.SetActive(true);
-            GetComponent<Image>().sprite = sprShowDetail;
-            arrow.transform.eulerAngles = new Vector3(0, 0, -90);
-        }
+        SetExpanded(!uiMenhGia.activeSelf);
+    }
+
+    void SetExpanded(bool expanded)
+    {
+        // Panel, background and arrow are always written together so they cannot disagree.
+        uiMenhGia.SetActive(expanded);
+        GetComponent<Image>().sprite = expanded ? sprShowDetail : sprNormal;
+        // Zero rotation marks the collapsed state, and -90 on z the expanded one.
+        arrow.transform.eulerAngles = expanded ? new Vector3(0, 0, -90) : Vector3.zero;
     }
 
     public void SetData(MobileCardModel model, int index)
     {
         this.model = model;
         txtCardName.text = model.type;
+
+        // Drop denominations from an earlier SetData so they are not listed twice.
+        for (int i = parent.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.transform.GetChild(i);
+            child.SetParent(null);
+            GameObject.Destroy(child.gameObject);
+        }
 
         for (int i = 0; i < model.amounts.Count; i++)
         {
@@ -79,10 +85,7 @@
             go.transform.SetParent(parent.transform);
 
         }
-        // Only the first card in the list starts expanded.
-        if(index == 0)
-        {
-            ShowDetail();
-        }
+        // Only the first card in the list starts expanded; every other card starts collapsed.
+        SetExpanded(index == 0);
     }
 }
